Moving or resizing a drag item or drop target that is no longer in the question goes wrong today. Moving it throws a bare index error, and resizing a missing drag item can still change the size of all the remaining ones. Both operations should treat a part that does not exist as nothing to do and produce no undo step, so a stale selection or drag cannot break the editor.

A `Part` is only a kind and an index, so it can outlive the thing it addresses. The canvas keeps a part and its start box for the length of a drag, and other code builds parts from `IndexOf`, which gives -1 when the object has gone. `Move` never considers that. It clamps the new position and then indexes `s.DragItems` or `s.DropTargets` directly, so a stale index surfaces as an out-of-range exception from the collection, in the middle of a pointer gesture, with nothing that says which part was meant.

`Resize` has the quieter version of the same gap. It starts computing from `start` without asking whether `p` still exists. Its own summary says an item changes the size shared by all drag items, so the item's index has no bearing on what is written. A missing item therefore doesn't fail; it resizes its surviving siblings and leaves an undo step for a part nobody can see. For a missing target I expect the same kind of index exception as in `Move`.

Both methods already return a nullable command, and `Move` uses null to mean that nothing changes, so null is the natural answer for a missing part too. Throwing a better-worded exception would be the alternative, but a part vanishing under the pointer is an ordinary event in an editor, not a programming error worth crashing over. `BoxOf` already answers whether a part exists, for either kind and for negative indexes, so I ask it first instead of writing the range checks again. In `Move` its box also carries the current position, which makes the separate per-kind lookup of `currentX` and `currentY` unnecessary.

Take a question with two drag items. `Move` with item index 2 throws today and returns null afterwards. `Resize` with item index 2, a start box 100 wide at X 10 in a 600-wide area and a `dx` of 20 works out a width of 120 today, which would go to the shared item size; afterwards it returns null before computing anything. For a part that exists the outcome stays as it is: an item at X 50, Y 60 dragged by 0.3 both ways rounds back to 50 and 60 and gives no command.

This does not catch an index that now points at a different part because an earlier one was deleted. That would need the part to carry identity, which is a larger change to a type the canvas relies on. Callers must already cope with null from a drag that goes nowhere, though it is worth checking that none of them reads it as anything more. Tests should pin null for index -1 and for an index equal to the count, for both kinds and both methods, and that the shared item size is untouched after a resize of a missing item.

@@ -116,9 +116,19 @@
         return null;
     }
 
-    /// <summary>Move a part so it has been dragged by (<paramref name="dx"/>, <paramref name="dy"/>), held on the surface.</summary>
+    /// <summary>
+    /// Move a part so it has been dragged by (<paramref name="dx"/>, <paramref name="dy"/>), held on the surface.
+    /// Null when the part is already there, or when the question no longer has it.
+    /// </summary>
     public static PropertyBatchCommand? Move(QuestionSpec s, Part p, Box start, double dx, double dy)
     {
+        // A part is only an index, so it can outlive what it addresses, such as when the part is
+        // deleted during a drag. There is nothing to move then, and no command.
+        if (BoxOf(s, p) is not { } current)
+        {
+            return null;
+        }
+
         // A whole pixel, and on the question's surface.
         double x = Math.Round(Math.Clamp(start.X + dx, 0, Math.Max(0, s.AreaWidth - start.Width)));
         // The upper bound is floored at 0, so a part wider or taller than the area is pinned to
@@ -128,12 +138,9 @@
         // DragItem.X and DragItem.Y are the property names used for targets as well, so either
         // kind is written through the same names.
         object target = p.Kind == PartKind.Item ? s.DragItems[p.Index] : s.DropTargets[p.Index];
-        (double currentX, double currentY) = p.Kind == PartKind.Item
-            ? (s.DragItems[p.Index].X, s.DragItems[p.Index].Y)
-            : (s.DropTargets[p.Index].X, s.DropTargets[p.Index].Y);
         // A drag that snaps back to the current pixel yields no command, which keeps empty moves
         // off the undo stack.
-        if (x == currentX && y == currentY)
+        if (x == current.X && y == current.Y)
         {
             return null;
         }
@@ -146,10 +153,17 @@
     /// <summary>
     /// Resize a part to (<paramref name="dx"/>, <paramref name="dy"/>) more than its start size, clamped so it stays on the
     /// surface and never shrinks below a workable size. An item changes the size shared by all drag items;
-    /// a target only its own.
+    /// a target only its own. Null when the size is unchanged, or when the question no longer has the part.
     /// </summary>
     public static PropertyBatchCommand? Resize(QuestionSpec s, Part p, Box start, double dx, double dy)
     {
+        // The shared item size is written without looking at the item's index. Without this check
+        // an item that is gone would still resize all the others.
+        if (BoxOf(s, p) is null)
+        {
+            return null;
+        }
+
         double minimum = MinTargetSize;
         // The size is limited by the room left from the part's start position to the area's far
         // edge. When that room is less than MinTargetSize, the minimum still wins. At X 90 in a
